A treasure fountain always throws out exactly three rupees, whatever the difficulty, and the count cannot be changed per scene. Designers want to set how many rupees a fountain gives at each difficulty, for example more rupees on hard. The fountain also has only eight landing spots, so a count above eight has nowhere to land. Each difficulty should have its own rupee count, defaulting to three so existing fountains behave exactly as now. Counts above eight should still give every rupee its own landing spot, further out from the fountain.

Today `SpawnRupees` runs a loop of exactly three iterations, and the last-rupee branch is keyed to `i == 2`. The number three is written into the coroutine twice, and nothing on the component lets a scene change it. The difficulty field already chooses which table of `RupeeChance` entries the rupees are drawn from. It has no effect on how many come out, even though "more rupees on hard" is the obvious thing to tune next to it.

Landing spots come from `ends`, a fixed set of eight local points, and `openEnds`, a UnityScript array of their indices. Each spawn removes a random index, so no two rupees land on the same point. The comment in the coroutine says this only works because three is less than eight. If the count simply became a field, a ninth rupee would call `Random.Range(0, 0)`, get 0, and then index into an empty `openEnds`. That fails. So a configurable count needs a rule for what happens once the eight spots run out.

The rupee array has a related awkwardness. On each spawn it copies the existing `rupees` into a fresh `UnityScript.Lang.Array`, appends one `RupeeAnimation` and converts it back with `ToBuiltin`. For three rupees that cost does not matter. For a count in the tens, the work grows quadratically for no reason, because the final size is known before the first rupee spawns.

I plan to add three public int fields, `easyCount`, `mediumCount` and `hardCount`, each initialised to 3. Per-difficulty fields mirror the existing `easyRupees`/`mediumRupees`/`hardRupees` triple, so the inspector stays consistent. Because the initialisers are 3, a fountain set up with `AddComponent` and only the existing fields still throws three rupees. That is what the scene setup code does today: Medium, with green and blue at weight 1 each. `Start` already branches on difficulty to pick the table, so each branch also copies the matching count into a private `spawnCount`. Any difficulty that is neither Easy nor Medium keeps falling to the hard branch and so gets `hardCount`.

`spawnCount` is then clamped with `Mathf.Max(1, spawnCount)`. A count of zero or below would skip the loop entirely. That would leave `animate` true for good, and the lid would keep easing open, which is harmless, but the "run until the last rupee lands" logic would never fire. Always throwing at least one rupee keeps the coroutine's ending reachable. A zero-rupee fountain is not a sensible design anyway.

For more than eight rupees I considered simply refilling `openEnds` when it empties. Then rupee nine lands exactly on top of one of the first eight, two transforms sit at the same point, and the overlap looks like a bug. Instead, a private `ring` counter goes up each time the eight indices are refilled. The chosen local end has its x and z multiplied by `1 + ring`, and its height is left alone. Ring 0 multiplies by 1, so the first eight rupees land exactly where they do today. The next eight land on the same eight directions twice as far out, and so on, so no two rupees ever share a spot. This logic moves into a private `TakeOpenEnd` helper that returns the local point. The coroutine then just calls `myTransform.TransformPoint(TakeOpenEnd())`. The doc comment on `ends` has to change, because "each point is used at most once" is no longer true. It becomes "at most once per ring".

Inside `TakeOpenEnd` the draw is the same `Random.Range(0, openEnds.length)` followed by `RemoveAt`. For the first eight rupees the random calls are made in the same order as today. The only new thing is the refill: if `openEnds.length` is 0, it bumps `ring` and adds 0 through `ends.Length - 1` back with `Add`. `Add` is already used on a UnityScript array in this file.

The weighted pick moves into a private `PickRupee` helper, unchanged in substance. It draws `Random.Range(0, totalChance)`, walks the table adding chances, and returns the first entry whose running total reaches the draw. If nothing matches, it returns null, and the `Instantiate` call behaves as it does now with a null prefab. Pulling it out keeps the now-longer loop readable, and the worked-example comment about chances 3 and 1 moves along with it. The order of random calls per rupee stays the same: end first, then rupee.

For the animation array, `SpawnRupees` allocates `rupees = new RupeeAnimation[spawnCount]` right after setting `unlocked` and `animate`, and resets a private `spawnedCount` to 0. Each spawn writes `rupees[spawnedCount]` and increments the counter. `FixedUpdate` loops to `spawnedCount` instead of `rupees.Length`. The result is the same set of rupees animating at each moment as today. I chose an explicit counter over checking array slots for null because I am not certain `RupeeAnimation` is a reference type. A null comparison on a struct would not compile, while an int bound works either way. The allocation happens before the coroutine's first yield, and `FixedUpdate` only reads the array while `animate && unlocked`, so it never sees a null `rupees`. The `UnityScript.Lang.Array` and `RuntimeServices` imports stay, since `openEnds` still uses them.

The last-rupee branch becomes `i == spawnCount - 1`. That branch still waits `arcDuration + 0.1f` and then clears `animate`, and the trailing one-second wait before the emission is switched off is unchanged. The comment claiming three rupees each take a different end is rewritten to describe the ring behaviour. The comment about the array being rebuilt with one more entry is replaced, because it no longer holds.

Example one is the scene's fountain at Medium with the default count. `spawnCount` is 3 and `ring` stays 0. Each rupee lands on one of the original eight points. The third spawns at 0.4 s with spawnInterval 0.2, `animate` goes false at 1.0 s (0.4 + 0.5 + 0.1), and emission stops at 2.0 s. These are the same numbers as the current code.

Example two is the same fountain with `mediumCount` set to 10. The first eight rupees empty `openEnds`. The ninth call refills it and sets `ring` to 1, so a draw of index 7 gives local (2, 0.3, -2) instead of (1, 0.3, -1). The tenth takes another ring-1 point. The last rupee spawns at 9 × 0.2 = 1.8 s, `animate` clears at 2.4 s, and emission stops at 3.4 s. Under the present lines the loop would stop at three no matter what. If the three were simply replaced by ten, the ninth end lookup would fail.

A test should pin down four things. The default count gives three rupees and three distinct ends. The first eight ends of any count are exactly the `ends` points. Rupees nine to sixteen land on those points with x and z doubled, with no duplicates. A count of 0 still produces one rupee and lets `animate` fall back to false after it lands.

@@ -15,6 +15,12 @@
 
     public RupeeChance[] hardRupees;
 
+    public int easyCount = 3;
+
+    public int mediumCount = 3;
+
+    public int hardCount = 3;
+
     public float arc;
 
     public float arcDuration;
@@ -37,7 +43,8 @@
 
     /// <summary>
     /// These are eight local points around the fountain at rupee height. openEnds lists their
-    /// indices, so each point is used at most once.
+    /// indices, so each point is used at most once per ring. When all eight are taken, they
+    /// open again one ring further out (see TakeOpenEnd).
     /// </summary>
     private Vector3[] ends = new Vector3[]
 	{
@@ -67,6 +74,12 @@
 
     private float totalChance;
 
+    private int spawnCount;
+
+    private int spawnedCount;
+
+    private int ring;
+
     public RupeeFountain()
     {
     }
@@ -77,15 +90,20 @@
         if (difficulty == Difficulty.Easy)
         {
             spawnableRupees = easyRupees;
+            spawnCount = easyCount;
         }
         else if (difficulty == Difficulty.Medium)
         {
             spawnableRupees = mediumRupees;
+            spawnCount = mediumCount;
         }
         else
         {
             spawnableRupees = hardRupees;
-        }
+            spawnCount = hardCount;
+        }
+        // At least one rupee always comes out, so the wait after the last rupee is always reached.
+        spawnCount = Mathf.Max(1, spawnCount);
         for (int i = 0; i < spawnableRupees.Length; i++)
         {
             totalChance += spawnableRupees[i].chance;
@@ -96,7 +114,7 @@
     {
         if (animate && unlocked)
         {
-            for (int i = 0; i < rupees.Length; i++)
+            for (int i = 0; i < spawnedCount; i++)
             {
                 // A rupee that has been destroyed compares equal to null in Unity and is skipped.
                 if (rupees[i].rupee != null)
@@ -133,46 +151,28 @@
     {
         unlocked = true;
         animate = true;
+        // The array is sized once for every rupee. spawnedCount tells FixedUpdate how many have
+        // spawned so far.
+        rupees = new RupeeAnimation[spawnCount];
+        spawnedCount = 0;
         Transform myTransform = transform;
         ParticleSystem.EmissionModule emission = openingEffect.emission;
         emission.enabled = true;
-        // Three rupees each take a different end. Eight ends leave room for this, and the fountain
-        // never runs twice.
-        for (int i = 0; i < 3; i++)
-        {
-            int openingIndex = UnityEngine.Random.Range(0, openEnds.length);
-            Vector3 endEdge = myTransform.TransformPoint(ends[RuntimeServices.UnboxInt32(openEnds[openingIndex])]);
-            openEnds.RemoveAt(openingIndex);
+        // Each rupee takes a different end until all eight are used. Further rupees land one ring
+        // further out, so no two rupees share a spot. The fountain never runs twice.
+        for (int i = 0; i < spawnCount; i++)
+        {
+            Vector3 endEdge = myTransform.TransformPoint(TakeOpenEnd());
             Vector3 center = (myTransform.position + endEdge) * 0.5f - new Vector3(0, arc, 0);
             Vector3 start = myTransform.position - center;
             Vector3 end = endEdge - center;
-            GameObject rupee = null;
-            // This is a weighted pick. With chances 3 and 1 the total is 4, and a draw of 3.5
-            // takes the second entry. The float Range can return the total itself, which still
-            // matches the last entry.
-            float chance = UnityEngine.Random.Range(0, totalChance);
-            float tempChance = 0;
-            for (int j = 0; j < spawnableRupees.Length; j++)
-            {
-                tempChance += spawnableRupees[j].chance;
-                if (chance <= tempChance)
-                {
-                    rupee = spawnableRupees[j].rupee;
-                    break;
-                }
-            }
+            GameObject rupee = PickRupee();
             Transform rupeeTransform = Instantiate(rupee, myTransform.position, Quaternion.identity).transform;
             float timeStamp = Time.time + arcDuration;
-            // The array is rebuilt with one more entry each time, so earlier rupees keep
-            // animating.
-            UnityScript.Lang.Array rupeeArray = new UnityScript.Lang.Array();
-            if (!RuntimeServices.EqualityOperator(rupees, null))
-            {
-                rupeeArray = new UnityScript.Lang.Array((IEnumerable) rupees);
-            }
-            rupeeArray.Add(new RupeeAnimation(rupeeTransform, start, end, center, timeStamp));
-            rupees = (RupeeAnimation[]) rupeeArray.ToBuiltin(typeof(RupeeAnimation));
-            if (i == 2)
+            // Earlier rupees stay in the array, so they keep animating.
+            rupees[spawnedCount] = new RupeeAnimation(rupeeTransform, start, end, center, timeStamp);
+            spawnedCount++;
+            if (i == spawnCount - 1)
             {
                 // After the last rupee, the wait runs until it lands and then stops all movement.
                 yield return new WaitForSeconds(arcDuration + 0.1f);
@@ -188,6 +188,46 @@
         emission.enabled = false;
     }
 
+    /// <summary>
+    /// Takes a random unused end and returns it as a local point. When all eight ends are taken,
+    /// they open again and the next ring starts, which scales x and z by one more step.
+    /// </summary>
+    private Vector3 TakeOpenEnd()
+    {
+        if (openEnds.length == 0)
+        {
+            ring++;
+            for (int k = 0; k < ends.Length; k++)
+            {
+                openEnds.Add(k);
+            }
+        }
+        int openingIndex = UnityEngine.Random.Range(0, openEnds.length);
+        Vector3 end = ends[RuntimeServices.UnboxInt32(openEnds[openingIndex])];
+        openEnds.RemoveAt(openingIndex);
+        // Ring 0 keeps the points as they are. Ring 1 doubles their distance from the fountain.
+        float scale = 1 + ring;
+        return new Vector3(end.x * scale, end.y, end.z * scale);
+    }
+
+    private GameObject PickRupee()
+    {
+        // This is a weighted pick. With chances 3 and 1 the total is 4, and a draw of 3.5
+        // takes the second entry. The float Range can return the total itself, which still
+        // matches the last entry.
+        float chance = UnityEngine.Random.Range(0, totalChance);
+        float tempChance = 0;
+        for (int j = 0; j < spawnableRupees.Length; j++)
+        {
+            tempChance += spawnableRupees[j].chance;
+            if (chance <= tempChance)
+            {
+                return spawnableRupees[j].rupee;
+            }
+        }
+        return null;
+    }
+
     public virtual void Main()
     {
     }
